The start-up tests pin down each script at one point only. They never check what happens after that point: music starting again once the menu has stopped it, an effect replayed after stopSound, turning music back on, the screen axes scaling apart, the timer adding up several frames and padding small values, the idle hint coming back or restarting after an early touch, and the magnifier keeping its size and moving the other way. A regression in any of these would pass unnoticed. Each of these follow-up behaviours needs a case that fails when it breaks.

Every test in this file drives one script to a single observable moment and stops there. The background-music test ends once Audio has destroyed the music object and cleared AudioBegin. The sound-effects test ends on stopSound. The idle-hint test ends with the arrow still hidden 245 frames after the touch. The magnifier test ends after one move. None of them looks at the next step of the same life cycle, and that next step is where state flags and accumulated values usually break.

Take the music first. After Audio has run, the existing lines assert Assert.False (music) and Assert.False (SoundInit.AudioBegin). Clearing the flag matters only because it lets the next SoundInit start the music again. If a later change cleared the flag but SoundInit still refused to start, the game would be silent after a return from the menu, and the test would still pass. So I will go on from there: I make a fresh "GamePlayM" object with its own clip, run one frame and require a looped, playing source that holds that clip, with AudioBegin set again. The test clears AudioBegin at its start because a leftover true value keeps the music from starting. That tells me SoundInit sets the flag when it starts, so asserting it true afterwards is consistent.

The music-off test checks that playClip (0) leaves the source silent while AppController.isMusic is false. It does not check that turning music back on lets effects through again. A handler that read the setting once in Start and kept it would pass the current test and then stay silent for the rest of the session. I add a separate case that builds a handler with music off, confirms that playClip does not start the source, sets isMusic to true and calls playClip (0) again on the same handler. The source should then play. The case leaves isMusic true, which is the normal state.

For sound effects, the existing lines finish with stopSound () and Assert.False (source.isPlaying). I add a replay of clip 1 right after that, with the default loop. It must be playing and looped again, and hold clips [1]. This catches a handler that keeps a "stopped" state, or that keeps the loop flag from the earlier playClip (0, false) call.

The scaling case converts 360 to 540 and 640 to 960. Both factors are 1.5, so the test cannot tell a method that scales width by width from one that scales everything by a single factor. I add a case on a 1440 by 1280 screen, where only the width differs from the reference. getMWidth (360) should give 720, getMHeight (640) should stay 640, and getRWidth (720) and getRHeight (640) should give 360 and 640 back. In the same case I add a 360 by 640 screen to cover shrinking: 720 across becomes 360 and 1280 down becomes 640, and the R methods turn 360 and 640 back into 720 and 1280. A factor below one is where integer division would show up if anyone brought it in, so this is worth pinning down. All of these values are exact in float, so plain Assert.Equal is safe.

The timer case uses a single frame of 75.4 s and expects "01:15". It says nothing about small values, which need a leading zero, or about adding up frames. I add a case with two frames of 2.6 s each, 5.2 s in all, which should show "00:05". A further frame of 720 s brings the total to 725.2 s, that is 12 minutes and 5.2 s, which should show "12:05". Both seconds values have a fraction of .2, so the label is the same whether the script floors or rounds. I keep away from values like 59.9 on purpose, since there the two would differ and the test would be fixing an implementation detail rather than a behaviour.

This new timer case leaves Screen at the 720 by 1280 that the scene sets. With a factor of one, timerPosition (72, 128) should appear unchanged in the label rect, and font size 36 should stay 36. That checks that the scaling applies the factor itself rather than a fixed 1.5. Because Time.time is never reset between tests, the expected totals depend on the timer adding up its own frames. The existing 75.4 s case already relies on this, since its "01:15" could not come from a global clock.

The idle-hint test proves only that the arrow stays hidden 245 frames after the touch. A hint that showed once and never again would pass. I add ten more frames after those 245 and require the arrow to be visible. Counting from the touch, 255 frames or more have passed, which is past 5 s whether Touch runs frames of its own or not. Counting from the end of the touch, those frames come to 5.1 s. So the assertion holds whichever touch phase restarts the count.

There is a second gap in the hint. The only touch in the current test comes after the arrow is already showing, so what is tested is hiding, not restarting the count before the hint is due. If timecheck reset its timer only while the arrow was visible, an early touch would change nothing, and the hint would appear 5 s after start even though the player had just touched. I add a case that touches at 4 s (200 frames) and then runs 245 frames. That is 8.9 s after start but only 4.9 s or a little more after the touch. The arrow must still be hidden, and ten more frames must show it.

A worked example shows the difference. Under a timer that ignores early touches, the arrow appears at frame 250 from start, so the check after 200 + 245 frames finds it visible and the new assertion fails. Under the intended behaviour the count restarts at frame 200 and the arrow appears around frame 450. It is hidden at 445 and visible after 455, so both assertions pass.

For the magnifier, after the move to (3.6, -6.4) only x and y are checked. I add checks that width stays 0.169 and height stays 0.08, since a follow script that rebuilt the rect from a wrong size would otherwise slip through. I also move the camera to (-3.6, 6.4), the mirror position. The rect should shift by -0.5 and +0.5, that is -3.6 / 7.2 and 6.4 / 12.8, which gives x = 0.4155 - 0.5 = -0.0845 and y = 0.46 + 0.5 = 0.96. The current move only ever adds to x and subtracts from y. A sign mistake that happened to be symmetric, such as using the absolute value, would still pass. The mirrored position catches it. I keep the four-digit precision the existing asserts use for these float sums.

I considered putting all of these follow-ups at the end of the existing tests. I do that where the extra steps are just the next state of the same object: the music restart, the effect replay, the hint coming back and the magnifier's second move. Where the setup itself must differ, I write separate facts: music off then on, a non-uniform screen, a timer at factor one, and an early touch. Merging those would mean changing setup midway through an existing test and blurring what each name promises. No existing check is dropped or loosened. Every earlier assertion stays in place, and the new ones only follow it or stand beside it.

The new tests rely only on helpers the file already calls in the same way: Frames with and without a count, Obj, Touch, Input.SetTouches, GUI.labels, Screen.width and Screen.height, and the static members of SoundInit, soundHandLer and AppController. So no import or support code is needed. The header comment still describes what the file checks, so it stays as it is.

@@ -45,6 +45,15 @@
 		Assert.Null (second.audio);
 		Assert.False (music);
 		Assert.False (SoundInit.AudioBegin);
+		// With AudioBegin cleared, the next SoundInit should start the music again, so a return to
+		// the game after the menu is not silent.
+		GameObject again = new GameObject ("GamePlayM");
+		AudioClip clip2 = new AudioClip ();
+		again.AddComponent<SoundInit> ().SoundClip = clip2;
+		Frames ();
+		Assert.True (again.audio.isPlaying && again.audio.loop);
+		Assert.Same (clip2, again.audio.clip);
+		Assert.True (SoundInit.AudioBegin);
 	}
 
 	[Fact]
@@ -65,6 +74,21 @@
 	}
 
 	[Fact]
+	public void MusicBackOn_SoundEffectsPlayAgain () {
+		AppController.isMusic = false;
+		GameObject g = new GameObject ("sounds");
+		AudioSource source = g.AddComponent<AudioSource> ();
+		g.AddComponent<soundHandLer> ().sound = new[] { new AudioClip () };
+		Frames ();
+		soundHandLer.playClip (0);
+		Assert.False (source.isPlaying);
+		// Turning music back on should let the next effect play through the same handler.
+		AppController.isMusic = true;
+		soundHandLer.playClip (0);
+		Assert.True (source.isPlaying);
+	}
+
+	[Fact]
 	public void ScreenSetUp_NeverSleepsAndSetsAspect () {
 		Camera.main.gameObject.AddComponent<multiRez> ();
 		// One frame runs multiRez's Start. 0.5625 is 720 / 1280, the screen size that NewScene
@@ -87,6 +111,25 @@
 	}
 
 	[Fact]
+	public void LayoutScaling_ScalesEachAxisOnItsOwn () {
+		// On a 1440 by 1280 screen only the width doubles: 360 becomes 720 across while 640 stays
+		// 640 down, and the R methods undo each axis apart.
+		Screen.width = 1440;
+		Screen.height = 1280;
+		Assert.Equal (720f, AppController.getMWidth (360));
+		Assert.Equal (640f, AppController.getMHeight (640));
+		Assert.Equal (360f, AppController.getRWidth (720));
+		Assert.Equal (640f, AppController.getRHeight (640));
+		// A 360 by 640 screen halves both: 720 by 1280 shrinks to 360 by 640.
+		Screen.width = 360;
+		Screen.height = 640;
+		Assert.Equal (360f, AppController.getMWidth (720));
+		Assert.Equal (640f, AppController.getMHeight (1280));
+		Assert.Equal (720f, AppController.getRWidth (360));
+		Assert.Equal (1280f, AppController.getRHeight (640));
+	}
+
+	[Fact]
 	public void SoundEffects_PlayClipLoopsUnlessToldAndStops () {
 		GameObject g = new GameObject ("sounds");
 		AudioSource source = g.AddComponent<AudioSource> ();
@@ -103,6 +146,10 @@
 		Assert.Same (clips [0], source.clip);
 		soundHandLer.stopSound ();
 		Assert.False (source.isPlaying);
+		// A stopped source should start again on the next playClip, looped by default once more.
+		soundHandLer.playClip (1);
+		Assert.True (source.isPlaying && source.loop);
+		Assert.Same (clips [1], source.clip);
 	}
 
 	[Fact]
@@ -123,6 +170,24 @@
 	}
 
 	[Fact]
+	public void Timer_AddsUpFramesAndPadsDigits () {
+		TimeDisplay t = new GameObject ("timer").AddComponent<TimeDisplay> ();
+		t.bubbleStyle = new GUIStyle ();
+		t.fontSize = 36;
+		t.timerPosition = new Vector2 (72, 128);
+		// Two frames of 2.6 s come to 5.2 s, shown with two digits each side as "00:05". The screen
+		// is the 720 by 1280 that NewScene sets, so the position and size stay as given.
+		Time.deltaTime = 2.6f;
+		Frames (2);
+		Assert.Equal ((new Rect (72, 128, 0, 0), "00:05"), Assert.Single (GUI.labels));
+		// A further frame of 720 s brings the total to 725.2 s, that is 12 minutes 5.2 s.
+		Time.deltaTime = 720f;
+		Frames ();
+		Assert.Equal ((new Rect (72, 128, 0, 0), "12:05"), Assert.Single (GUI.labels));
+		Assert.Equal (36, t.bubbleStyle.fontSize);
+	}
+
+	[Fact]
 	public void IdleHint_ShowsAfter5SecondsUntilTouched () {
 		GameObject arrow = Obj ();
 		arrow.renderer.enabled = false;
@@ -141,6 +206,27 @@
 		// the idle time has to restart at the touch.
 		Frames (245);
 		Assert.False (arrow.renderer.enabled);
+		// Ten more frames pass 5 s since the touch, so the hint should come back for the next idle
+		// spell.
+		Frames (10);
+		Assert.True (arrow.renderer.enabled);
+	}
+
+	[Fact]
+	public void IdleHint_TouchBeforeHintRestartsTheWait () {
+		GameObject arrow = Obj ();
+		arrow.renderer.enabled = false;
+		new GameObject ("hint").AddComponent<timecheck> ().arrow = arrow;
+		// A touch at 4 s, before the hint is due, should start the 5 s over: 4.9 s after it the
+		// arrow is still hidden, although 8.9 s have passed since the start.
+		Frames (200);
+		Touch (TouchPhase.Began, arrow);
+		Touch (TouchPhase.Ended, arrow);
+		Input.SetTouches ();
+		Frames (245);
+		Assert.False (arrow.renderer.enabled);
+		Frames (10);
+		Assert.True (arrow.renderer.enabled);
 	}
 
 	[Fact]
@@ -161,5 +247,13 @@
 		Frames ();
 		Assert.Equal (0.9155, cam.rect.x, 4);
 		Assert.Equal (-0.04, cam.rect.y, 4);
+		// The size should not change with the position.
+		Assert.Equal (0.169f, cam.rect.width);
+		Assert.Equal (0.08f, cam.rect.height);
+		// Moving to (-3.6, 6.4) should shift the rect the other way, giving x -0.0845 and y 0.96.
+		g.transform.position = new Vector3 (-3.6f, 6.4f, 0);
+		Frames ();
+		Assert.Equal (-0.0845, cam.rect.x, 4);
+		Assert.Equal (0.96, cam.rect.y, 4);
 	}
 }
